While a device test runs, the estimated time to complete changes only when the manager reports a step, so during a long step the label stands still and the form looks hung. Make the remaining time count down every second once the test has started. It must agree with the per-step estimate: never run ahead of the step in progress, hold still if that step overruns, and not jump back up when the step completes. It must show zero and stay there once the test ends. A closed form must no longer react when a later test starts.

The form derives two numbers on Load: _totalTime, the manager's estimate plus a 20% margin, and _stepTime, the estimate divided by the number of steps and truncated to whole seconds. After that the label is redrawn by _testStartEvent, which calls _time(_totalTime), and by _recalculateEstimatedTestTime, which takes _stepTime * stepToDecrease off the total and calls _time again. Nothing in those paths follows the clock. Between two step changes the label is frozen, however long the step takes, and that is when a user most wants a sign of life.

Take an estimate of 100 seconds over 8 steps. The total is 120 and each step is worth 12. At present the label is written with 120 at the start and stays at 120 until a step is taken off, when it drops straight to 108. With a second-by-second count it is written with 120, then 119, 118 and so on. If the step finishes after 5 seconds the label goes from 115 to 108, and the next second gives 107.

The tempting shortcut is to let a timer subtract one from _totalTime directly. That counts the same time twice: 12 seconds of ticking would take the total to 108, and the completed step would then remove another 12 and leave 96. Dropping the per-step subtraction instead would lose the correction that lets a fast step shorten the estimate. So I keep _totalTime as the value at the last step change and hold the seconds shown inside the current step in a separate counter, _stepSeconds. The label shows the difference between the two.

The counter stops at _stepTime. In the example, a step that needs 30 seconds brings the label to 108 after 12 seconds and holds it there. When the step is finally reported, the total becomes 108, the counter returns to 0 and the label still reads 108, so there is no upward jump. The price is that an overrunning step does stop the countdown, but showing time that belongs to later steps would be a worse promise. If truncation makes _stepTime 0, the counter never moves and the label behaves as it does today.

The counter cannot simply be cleared on every recalculation. The step arithmetic belongs to the caller of _recalculateEstimatedTestTime, and the parameter is a plain int, so a zero is possible in principle if step numbers are skipped. With a total of 120 and 5 seconds counted, clearing on zero would send the label from 115 back to 120. I therefore clear it only when stepToDecrease is positive and subtract whatever is left in the counter in every case. A negative value still raises the total, as the present subtraction already does.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread and the handler can write the label without marshalling. The type name has to be written in full: the file also imports System.Threading, which has its own Timer, and the short name would be ambiguous. Ticks can be late or merged when the UI thread is busy, but the counter starts again at each completed step, so the lag does not build up over the whole test. For an estimate that is good enough, and I see no need to measure elapsed time.

Such a timer needs to be started on a thread that has a message loop. Today _testStartEvent goes straight to _time without checking which thread it is on, while _testEndEvent and the recalculation both check InvokeRequired. The file header already says manager events may arrive off the UI thread, so the start handler now has to re-enter through Invoke the way _testEndEvent does. The start is probably raised from the same worker as the other events, so I expect no new kind of waiting, though the manager's side still has to be checked. The timer starts there and not on Load, so the text about writing parameters stays until the test really begins.

The end matters just as much. _testEndEvent writes 0 and later shows a message box, which keeps the message loop running; a live timer would replace the 0 with a stale remainder while the user reads the box. Stopping the timer just before _time(0) prevents that.

Closing has a gap that this feature would make worse. The FormClosed handler removes the stop, progress bar, progress, end and message handlers but not the one for TestStartEvent. Today a later start merely makes a closed form write to its label; with a timer it would set a dead form ticking. So the handler also has to unsubscribe from the start event and then dispose of the timer. The plugin reads WizardPageResult from this form to choose its next page, and none of this touches that result.

A test should pin the numbers with 100 seconds and 8 steps: 119 after one tick, 108 after twelve and still 108 after twenty, then 108 when the step completes and 107 one tick later. It should also cover a step completed after five ticks giving 108, a zero decrease leaving the label at 115, the label remaining at 0 after the end event while the message box is open, and a start event raised after closing leaving the old form alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a device test run by the wizard manager and ends as one wizard page
  * result. On Load it subscribes to the manager's events, then adds timestamped lines to a
- * read-only history box, moves the progress bar and counts down an estimated time to complete.
- * Manager events may arrive off the UI thread, so the history, progress bar, end-of-test and
+ * read-only history box, moves the progress bar and counts down an estimated time to complete,
+ * second by second within each step.
+ * Manager events may arrive off the UI thread, so the history, progress bar, test start, end-of-test and
  * time-recalculation paths re-enter through Invoke. Back, Next and Cancel close the form and leave
  * a PageResult that the caller reads through WizardPageResult.
  */
@@ -46,6 +47,16 @@
         /// </summary>
         private int _currentStep = 1;
         /// <summary>
+        /// Seconds already counted down inside the current step, never more than _stepTime. They
+        /// are not yet taken off _totalTime; the label shows the difference.
+        /// </summary>
+        private int _stepSeconds = 0;
+        /// <summary>
+        /// Ticks once a second on the UI thread while the test runs. The full name is needed
+        /// because System.Threading has a Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer _etcTimer;
+        /// <summary>
         /// True from Load until the test ends or is stopped; OnCancel uses it to choose between
         /// stopping the test and closing the form.
         /// </summary>
@@ -104,6 +115,11 @@
             // Per-step share truncated to whole seconds, e.g. 100 s over 8 steps gives 12.
             _stepTime = ((int)(_wizardManager.EstimatedTestTime / _wizardManager.NumOfSteps));
 
+            // Only prepared here; _testStartEvent starts it.
+            _etcTimer = new System.Windows.Forms.Timer();
+            _etcTimer.Interval = 1000;
+            _etcTimer.Tick += new EventHandler(_etcTimerTick);
+
             // This text stays until _testStartEvent writes the first countdown.
             _lbETC.Text = FxVMAUtils.GetFormConstFromResx(_rsm, this, "WRITINGPARAMETERS");
             
@@ -115,6 +131,11 @@
         /// after this, those manager events no longer reach the closed form.
         /// </summary>
         private void FxVMAsTestingForm_FormClosed(object sender, FormClosedEventArgs e) {
+            // Removed before the timer goes, so a later test cannot start it again.
+            _wizardManager.TestStartEvent -= new EventHandler<EventArgs>(_testStartEvent);
+            _etcTimer.Stop();
+            _etcTimer.Dispose();
+
             _wizardManager.StopTestEvent -= new EventHandler<EventArgs>(_stopTestEvent);
             _wizardManager.TestProgressBarUpdateEvent -= new ProgressBarHandler(_testProgressBarUpdateEvent);
             _wizardManager.TestProgressEvent -= new EventHandler<TestProgressEventArgs>(_testProgressEvent);
@@ -147,10 +168,31 @@
         #region WebTest Events
 
         /// <summary>
-        /// Shows the full estimate, margin included, when the test starts.
+        /// Shows the full estimate, margin included, when the test starts and begins the
+        /// second-by-second countdown.
         /// </summary>
         private void _testStartEvent(object sender, EventArgs e) {
+            // The timer ticks only if it is started on the UI thread.
+            if (this.InvokeRequired) {
+                this.Invoke(new EventHandler<EventArgs>(_testStartEvent), new object[] { sender, e });
+                return;
+            }
+
+            _stepSeconds = 0;
             _time(_totalTime);
+            _etcTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes one second off the label, but no more than one step's share in all: a step that
+        /// overruns holds the label until the manager reports progress. E.g. 120 s with 12 s steps
+        /// counts down to 108 and waits there.
+        /// </summary>
+        private void _etcTimerTick(object sender, EventArgs e) {
+            if (_stepSeconds < _stepTime) {
+                _stepSeconds++;
+                _time(_totalTime - _stepSeconds);
+            }
         }
 
 
@@ -178,6 +220,9 @@
                         
             // SetProgressBarValue writes 1 instead of 100 if the bar is still at 0.
             SetProgressBarValue(pBar, 100);          
+            // The message box below keeps the message loop running, so a live timer would
+            // overwrite the final 0.
+            _etcTimer.Stop();
             // Zero seconds shows the seconds form of the label with 0.
             _time(0);
 
@@ -467,7 +512,14 @@
             }
             else {
                 _totalTime -= _stepTime * stepToDecrease;
-                _time(_totalTime);
+
+                // A completed step covers the seconds already counted inside it. Without one they
+                // are kept, so the label does not jump back up.
+                if (stepToDecrease > 0) {
+                    _stepSeconds = 0;
+                }
+
+                _time(_totalTime - _stepSeconds);
             }
         }
     }
